The identity class we generate cannot always read its own string form back. When a string, object, date, double or float field is followed by other identity fields and its text contains a hyphen, the string constructor cuts the value at that hyphen. The remaining fields then fail to parse or silently get wrong values. A string key "AB-12" followed by an int 3 is enough to trigger it. The last such field should be read back whole when only integer, decimal, bool or Guid fields follow it. The string format must not change, and strings that are read correctly today must give the same result.

getCtorCode writes the body of the generated constructor that turns an identity string back into field values. It walks the fields from front to back. For each one it emits a search for the next hyphen from p, an assignment from the text between p and i, and, unless the field is the last, a step of p past the separator. The last field simply takes everything that is left.

That works as long as no earlier value contains a hyphen of its own. Two exceptions are already handled through the skip text: a Guid is jumped over by 36 characters, and a leading minus sign by one. Everything else is cut at the first hyphen found. The comment in the loop admits as much for strings and for dates in some cultures, and says that they can only be placed last.

Nothing enforces that placement, though. I know that GenClass calls addField with a type and a field name, so the order probably follows the persistent class and not what the parser would like. A string key followed by a line number is an ordinary composite key, and the generator accepts it without complaint.

Take a string "AB-12" and an int 3, joined as "AB-12-3". Today the string's search starts at position 0 and finds the hyphen at 2, so the field becomes "AB". The int is last, takes "12-3", and Int32.Parse throws. With a bool behind the string the result is worse. "A-B-True" gives the string "A", and the bool compares "true" with "b-true", so it becomes false without any error.

The comment also misses a case. A double of 0.00001 prints as "1E-05". Followed by an int 7 the text is "1E-05-7". The search starts at position 1, hits the exponent's hyphen at 2, and Double.Parse is handed "1E". So double and float belong with strings and dates here, although nothing in the loop says so.

Changing the separator or escaping it would remove the ambiguity for good, but it would also change the string form, and such strings may well be stored or passed around by applications. I leave the format alone. Rejecting these field orders in addField is no better, because it would break models that work today with hyphen-free values.

What the present format does allow is reading from both ends. Integers, decimals, bools and Guids have text whose hyphens are predictable, so their boundaries can be found from the back of the string just as well. If I find the last field whose text may hold a hyphen anywhere, read the fields before it from the front and the fields after it from the back, then whatever lies between is that field's value, hyphens included.

For "AB-12-3" the new code sets end to 7, finds the last hyphen at 5, reads "3" for the int, moves end to 5, and gives the string positions 0 to 4, which is "AB-12". For "1E-05-7" the last hyphen is again at 5, the int is 7, and the double gets "1E-05". For "A-B-True" the bool segment is "True" and the string is "A-B".

Negative numbers need care from the back, because the last hyphen may be the minus sign. For the signed types the emitted code checks whether the character just before the hyphen is a hyphen too, and if so steps back by one. "AB--3" therefore still gives "AB" and -3, as today. The text could equally mean "AB-" and 3. The format cannot tell them apart, and keeping the present reading is the only compatible choice. A byte has no minus sign, so it gets no such check.

The step back must not eat into the middle field. An empty string is legal, so with a string in the middle "-3" has to stay an empty string and 3. The other types have at least one character, so for them the check only applies beyond p + 1. This matters for char: '-' followed by 7 reads "--7", and the second hyphen must remain the separator. The existing skip text expresses exactly this minimum, so I reuse it for both directions. For a Guid the backward search starts 37 places before end, which lands on the separator in front of the usual 36 characters.

When no field can hold a stray hyphen, or when the last such field is the final one, I keep the front-to-back code exactly, including the emitted text. A string at the end already works, and those generated classes should come out unchanged. Only the orders with a problem type in front of plain ones get the new form, with one extra local named end. The surrounding template supplies i, p and s, and I still have to check that it does not already use that name.

Some orders stay limited. With two strings and an int, only the second string gets the open middle, and the first is still cut at its first hyphen. A string followed by a char is also read from the front, since char counts among the types that may hold a hyphen. Null values of nullable fields are a separate matter: an empty segment still goes to the parse call and still fails. I put the ordering rule into the comment on addField, where someone choosing the order would look for it.

getConverterStr has to stop assuming that a segment starts at p and ends at i. Passing it the segment expression instead of hasNext keeps the bool, string and parse forms in one place for both directions. Char keeps reading the single character at p, which stays right because a char field is only ever read from the front or as the middle field. A note at the converter table reminds whoever adds a type that its hyphens must be declared as well.

Tests should compile the emitted code or run an equivalent, and pin these round trips: "AB-12" with 3, "AB" with -3, an empty string with 3 and with -3, 1E-05 with 7, '-' with 7 and with -7, "A-B" with true, "A-B" with a Guid, and a string followed by two ints of mixed sign. A date under a culture that writes hyphens belongs there too. A second group should compare the emitted text for orders such as int then string, or int then Guid, with what is emitted now, so that the untouched path is held in place. Strings with too few separators should still throw.

@@ -37,6 +37,33 @@
             /// short type name.
             /// </summary>
             public bool IsNullable { get { return this.type.IsGenericType && this.type.GetGenericTypeDefinition() == typeof(Nullable<>); } }
+            /// <summary> The declared type, or T for Nullable&lt;T&gt;. </summary>
+            private Type/*!*/PlainType { get { return this.IsNullable ? this.type.GetGenericArguments()[0] : this.type; } }
+            /// <summary> True for a Guid, whose text holds hyphens at fixed places. </summary>
+            public bool IsGuid { get { return this.PlainType == typeof(Guid); } }
+            /// <summary> True if the only hyphen the text may hold is a leading minus sign. </summary>
+            public bool IsSigned
+            {
+                get
+                {
+                    Type t = this.PlainType;
+                    return t == typeof(int) || t == typeof(sbyte) || t == typeof(short)
+                        || t == typeof(long) || t == typeof(decimal);
+                }
+            }
+            /// <summary>
+            /// True if the text may hold a hyphen at a place the type does not tell: any string, a
+            /// date in some cultures, the exponent of a double or float, the character '-' itself.
+            /// </summary>
+            public bool MayHoldHyphen
+            {
+                get
+                {
+                    Type t = this.PlainType;
+                    return t == typeof(string) || t == typeof(Object) || t == typeof(DateTime)
+                        || t == typeof(double) || t == typeof(float) || t == typeof(char);
+                }
+            }
         }
 
         /// <summary> The identity class name. Default is "ID" </summary>
@@ -87,7 +114,9 @@
         }
 
         /**
-         * Add the field, preserving the declaration order
+         * Add the field, preserving the declaration order. The order matters when an identity is
+         * read back from a string: of the string, object, date, double, float and char fields,
+         * only the last is sure to be read back whole if its text holds a hyphen.
          * 
          * @param nameParam Name of the field to declare in the identity class
          */
@@ -148,28 +177,54 @@
         }
 
         /**
-         * @return Returns the code of the class constructor with the default indent
+         * @return Returns the code of the class constructor with the given indent
          */
         internal string/*?*/getCtorCode(int numIndent)
         {
             StringBuilder/*!*/ sb = new StringBuilder();
-            int countDown = this.fields.Count;
-            foreach (TypeField tf in this.fields)
-            {
-                // The separator is sought past a Guid's own hyphens and past a value's first
-                // character (a number's minus sign); a string may be empty, so its search starts at p.
-                string skip = tf.type == typeof(Guid) || tf.type == typeof(Guid?) ? " + 36" : tf.type == typeof(string) || tf.type == typeof(Object) ? "" : " + 1";
-                sb.Append(' ', numIndent).Append("i = s.IndexOf($HYPHEN, p").Append(skip).Append(")$EOL\r\n");
-                sb.Append(' ', numIndent).Append("$(UNDERSCORE)").Append(tf.name);
-                // The last field reads to the end of the string and does not move p. Other values
-                // that contain a hyphen (a string, a date in some cultures) can therefore only be
-                // placed last.
-                bool hasNext = 0 != --countDown;
-                sb.Append(" = ").Append(getConverterStr(tf.type, hasNext)).Append("$EOL\r\n");
+            int last = this.fields.Count - 1;
+            // Find the last field whose text may hold a hyphen anywhere. The fields after it have
+            // predictable hyphens, so they can be read from the back of the string.
+            int open = last;
+            while (open >= 0 && !this.fields[open].MayHoldHyphen)
+            {
+                open--;
+            }
+            // Without such a field, or with it in last place, all fields are read from the front.
+            bool fromBothEnds = open >= 0 && open < last;
+            int frontCount = fromBothEnds ? open : this.fields.Count;
+            for (int n = 0; n < frontCount; n++)
+            {
+                TypeField tf = this.fields[n];
+                // The last field reads to the end of the string and does not move p.
+                bool hasNext = n < last;
+                sb.Append(' ', numIndent).Append("i = s.IndexOf($HYPHEN, p").Append(getSkip(tf)).Append(")$EOL\r\n");
+                appendAssignment(sb, numIndent, tf, hasNext ? "s.Substring(p, i-p)" : "s.Substring(p)");
                 if (hasNext)
                 {
                     sb.Append(' ', numIndent).Append("p = i + 1$EOL\r\n");
                 }
+            }
+            if (fromBothEnds)
+            {
+                sb.Append(' ', numIndent).Append("int end = s.Length$EOL\r\n");
+                for (int n = last; n > open; n--)
+                {
+                    TypeField tf = this.fields[n];
+                    // The search for the separator in front of a Guid starts before its 36 characters.
+                    sb.Append(' ', numIndent).Append("i = s.LastIndexOf($HYPHEN, end - ").Append(tf.IsGuid ? "37" : "1").Append(")$EOL\r\n");
+                    if (tf.IsSigned)
+                    {
+                        // Of two adjacent hyphens the second is the minus sign, unless the first
+                        // is needed as the text of the open field.
+                        sb.Append(' ', numIndent).Append("if (i > p").Append(getSkip(this.fields[open]))
+                            .Append(" && s.IndexOf($HYPHEN, i - 1) == i - 1) i = i - 1$EOL\r\n");
+                    }
+                    appendAssignment(sb, numIndent, tf, "s.Substring(i + 1, end - i - 1)");
+                    sb.Append(' ', numIndent).Append("end = i$EOL\r\n");
+                }
+                // The open field takes all that the others leave, with any hyphens in it.
+                appendAssignment(sb, numIndent, this.fields[open], "s.Substring(p, end - p)");
             }
             return sb.ToString();
         }
@@ -190,11 +245,34 @@
         }
 
         /**
+         * @return Returns the offset from p up to which a hyphen belongs to the field itself: a
+         * Guid's own hyphens, or a value's first character (a number's minus sign). A string may
+         * be empty, so it has no offset.
+         */
+        private static string/*!*/getSkip(TypeField/*!*/ tf)
+        {
+            if (tf.IsGuid)
+            {
+                return " + 36";
+            }
+            return tf.type == typeof(string) || tf.type == typeof(Object) ? "" : " + 1";
+        }
+
+        /**
+         * Append the assignment of one field, converted from the given segment of the string
+         */
+        private static void appendAssignment(StringBuilder/*!*/ sb, int numIndent, TypeField/*!*/ tf, string/*!*/ segment)
+        {
+            sb.Append(' ', numIndent).Append("$(UNDERSCORE)").Append(tf.name);
+            sb.Append(" = ").Append(getConverterStr(tf.type, segment)).Append("$EOL\r\n");
+        }
+
+        /**
          * Get the string for string-to-<type> conversion specific to the <code>type</code>
          * @param type Data type being convered from String.
-         * @param hasNext Boolean indicating if there's more stuff to be parsed
-         */
-        private static string getConverterStr(Type/*!*/ type, bool hasNext)
+         * @param segment Generated expression that yields the text of the field
+         */
+        private static string getConverterStr(Type/*!*/ type, string/*!*/ segment)
         {
             // A char field reads only the single character at p. The segment length is ignored.
             if (type == typeof(char))
@@ -205,12 +283,12 @@
             {
                 // The bool comparison lowercases the hyphen-bounded segment. The last segment
                 // is lowercased the same way.
-                return "\"true\" == (s.Substring(p" + (hasNext ? ", i-p)).ToLower()" : ")).ToLower()");
+                return "\"true\" == (" + segment + ").ToLower()";
             }
             // String and object fields take the raw substring and need no conversion.
             if (type == typeof(string) || type == typeof(Object))
             {
-                return "s.Substring(p" + (hasNext ? ", i-p)" : ")");
+                return segment;
             }
             string conv;
             converters.TryGetValue(type, out conv);
@@ -219,7 +297,7 @@
             {
                 conv = "(";
             }
-            return conv + "s.Substring(p" + (hasNext ? ", i-p))" : "))");
+            return conv + segment + ")";
         }
 
         /// <summary>
@@ -248,7 +326,9 @@
         }
 
         /// <summary>
-        /// Nullable types map to the same parser as their underlying type.
+        /// Nullable types map to the same parser as their underlying type. A type added here whose
+        /// text can hold a hyphen must also be named in TypeField.IsSigned or
+        /// TypeField.MayHoldHyphen, or getCtorCode takes its text to be free of hyphens.
         /// </summary>
         static ObjectIdentity()
         {
